Reading student notes has no notion of time. Listing a student's notes, asking for hashtag suggestions and searching by hashtag all work over everything ever posted, so someone who wants one term or one week has to sift the rest by hand, and suggestions can come from long-forgotten notes. Let callers narrow all three to a range of days, open at either end, with both named days counted in full. Let them also choose whether a note last edited in the range qualifies. Calls that give no range must behave as they do now.

Three methods read student_notes, and none of them can be told when. GetStudentNotes filters on student_id alone. GetHashtagSuggestions filters on the two LIKE clauses for the keyword. GetHashtagStudentNoteSearchResults filters its inner SELECT on the tag. The table holds the dates needed for more: the search query already selects datetime as post_date and last_edited beside the note text. So the need is purely on the reading side, and nothing stored has to change.

The suggestions show best why this belongs in the SQL and not in the caller. The query takes TOP(10) with no ORDER BY, so the server picks whichever ten matching notes it likes. Suppose fifty notes carry a tag containing "ex" and four of them are from this week. The ten that get scanned may include none of the four, and the caller receives only a list of strings, with no dates left to filter on. With the range in the WHERE clause, the server chooses its ten from notes inside the range, and all four are scanned.

For the other two methods a caller could filter the returned list by itself, since each note object probably carries its dates. That would spread the question of what "until Friday" means over every screen that asks it, and the hashtag search would still join and build a student for each note that is then thrown away. I prefer one definition, applied before the rows leave the server.

The range has three parts: a first day, a last day, and whether edits count. Passing those as separate arguments to three methods gives three signatures that must agree, with two adjacent dates that are easy to swap. I put them in one small class, NotePeriod, nested in DBClient beside the note methods, with From, To and IncludeEdited. It also builds its own condition and parameters, so the three queries cannot drift apart in how they read the range.

Each method then takes the period as a trailing optional argument that defaults to null. Ordinary calls with one argument compile as they stand. The one thing an optional argument can break is a place that passes one of these methods as a delegate instead of calling it; I think that is unlikely here, and a build of the solution settles it.

The day boundaries need care. People choose days, while the column holds moments, because notes are posted with a time. If I compared against To directly, a To of 5 March 2024 at midnight would drop everything posted during that day. So I use the date part of both ends, compare with >= on the first day, and compare with a strict < on the day after the last one. That covers the whole last day without inventing a 23:59:59 value that leaves a gap at the end.

Take From and To both set to 5 March 2024, and a student with notes posted on 5 March at 09:00, 5 March at 23:30 and 6 March at 00:00. Today GetStudentNotes selects all three, as its only condition is the student. With the period, @period_from is 5 March 00:00 and @period_end is 6 March 00:00, so the first two qualify and the third does not. If To is left null, only the lower limit is written and all three qualify again.

Edits are a separate question, and I do not want to answer it for everyone. A note posted on 10 January and last edited on 5 March is old by one reading and current by another. By default the range looks at the posting date, so that note is left out of the example above. With IncludeEdited set, the condition becomes the posting range OR the same range on last_edited, and the note comes back. A note that was never edited probably has NULL there; the comparison is then unknown and the posting half decides alone.

The two limits must be grouped per column. A note posted on 1 January and edited on 1 June has nothing to do with March, yet a loose mix such as "either date after the start and either date before the end" would accept it for March. Building each column's limits as a parenthesised pair and joining the pairs with OR rejects it. One limit remains: only the latest edit is recorded in last_edited, so a note edited in March and again in June does not appear for March.

Parentheses matter in the suggestions query for another reason. Its WHERE clause is two LIKE tests joined by OR, and AND binds more tightly, so a condition appended at the end would restrict only the bracketed tags and let plain ones through from any date. I wrap the two tests together first. With no period that wrapping changes nothing about which notes match. The search query takes the condition inside the inner SELECT, next to the tag filter, where datetime still has its own name and the LEFT JOIN only sees notes that qualify.

Extreme values deserve a thought because they are common stand-ins for "no limit". A parameter given a DateTime through the usual constructor is sent as the SQL datetime type, which starts in 1753, so DateTime.MinValue would fail. I declare both parameters as DateTime2, which holds it. At the other end, adding a day to DateTime.MaxValue throws, so a To on that last possible day is treated as no upper limit, which is what it means anyway.

Other odd ranges need no special code. A From later than To gives two limits that no moment satisfies, so the result is empty, which is an honest answer. A period with both ends null adds no condition and no parameters, even with IncludeEdited set, and so equals passing no period. In that case the list and search statements have the same text as now, and the suggestions differ only by the harmless parentheses.

One assumption should be checked against the schema: that datetime and last_edited are real date columns and not text. AddNote and UpdateNote probably send DateTime values for them, and the comparison relies on the server treating them so. The DateTime2 type also asks for SQL Server 2008 or later. Other queries in the program select items from table-valued parameters such as @students, which need the same version, so I expect no trouble there.

Tests should pin the boundaries first: a note late on the last day is in, one at midnight after it is out, and one at midnight on the first day is in. Next come the open ends, the reversed range, and DateTime.MinValue with DateTime.MaxValue returning the same dated notes as no limit. The January note edited in March should appear only with IncludeEdited, and the January-to-June one should never appear for March. For the suggestions, both a plain and a bracketed tag outside the range must stay out, which catches a lost parenthesis. Finally, all three methods without a period should select what they select now.

@@ -6,6 +6,8 @@
  * row that fails to parse is dropped and the rest still load. Writers report success as a positive
  * affected-row count. The two hashtag methods open their own SqlConnection from ConnectionString
  * and set the shared ConnectionState to Connected, or to Broken when the outer block throws.
+ * The three methods that read student notes (the list per student, the hashtag suggestions and the
+ * hashtag search) accept an optional NotePeriod, which narrows them to a range of days in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +252,17 @@
         #region Notes
         /// <summary>
         /// Returns an empty list when ExecuteReader yields null. Otherwise every readable note for
-        /// student.DB_Index is returned.
-        /// </summary>
-        public static List<StudentNote> GetStudentNotes(Student student)
+        /// student.DB_Index is returned, or only those inside the period when one is given.
+        /// </summary>
+        public static List<StudentNote> GetStudentNotes(Student student, NotePeriod period = null)
         {
             var note_list = new List<StudentNote>();
 
-            const string QUERY = "SELECT * FROM student_notes WHERE student_id = @s_id";
-            var reader = ExecuteReader(QUERY, new[] { new SqlParameter("@s_id", student.DB_Index) });
+            var pc = new List<SqlParameter> { new SqlParameter("@s_id", student.DB_Index) };
+            // GetCondition adds its own parameters to pc, so it has to run before pc is passed on.
+            string query = "SELECT * FROM student_notes WHERE student_id = @s_id"
+                + (period == null ? string.Empty : period.GetCondition(pc));
+            var reader = ExecuteReader(query, pc.ToArray());
             if (reader != null)
             {
                 while (reader.Read())
@@ -358,14 +363,72 @@
             }
             else return false;
         }
+        /// <summary>
+        /// A range of days that narrows the methods reading student notes. Both ends are optional
+        /// and both named days count in full. A range whose From lies after its To matches no note.
+        /// </summary>
+        public class NotePeriod
+        {
+            /// <summary>
+            /// First day of the range, or null for no lower limit. The time of day is ignored.
+            /// </summary>
+            public DateTime? From { get; set; }
+            /// <summary>
+            /// Last day of the range, or null for no upper limit. The time of day is ignored.
+            /// </summary>
+            public DateTime? To { get; set; }
+            /// <summary>
+            /// When true, a note posted outside the range still counts if its last edit falls
+            /// inside it. When false, only the posting date is compared.
+            /// </summary>
+            public bool IncludeEdited { get; set; }
+
+            /// <summary>
+            /// Returns a condition starting with " AND " for a WHERE clause on student_notes, and
+            /// adds the parameters it uses to pc. Returns "" when the range has no limit.
+            /// </summary>
+            internal string GetCondition(List<SqlParameter> pc)
+            {
+                bool has_from = From.HasValue;
+                // There is no day after DateTime.MaxValue, so a To on that day sets no limit.
+                bool has_to = To.HasValue && To.Value.Date < DateTime.MaxValue.Date;
+
+                if (!has_from && !has_to) return string.Empty;
+
+                // DateTime2 also holds dates before 1753, such as DateTime.MinValue.
+                if (has_from)
+                    pc.Add(new SqlParameter("@period_from", SqlDbType.DateTime2) { Value = From.Value.Date });
+                // The upper limit is the start of the next day, compared with a strict <, so the
+                // whole last day is covered.
+                if (has_to)
+                    pc.Add(new SqlParameter("@period_end", SqlDbType.DateTime2) { Value = To.Value.Date.AddDays(1) });
+
+                string condition = GetColumnCondition("[datetime]", has_from, has_to);
+                // A NULL last_edited matches nothing, which leaves the posting date to decide.
+                if (IncludeEdited)
+                    condition = "(" + condition + " OR " + GetColumnCondition("last_edited", has_from, has_to) + ")";
+
+                return " AND " + condition;
+            }
+            // Both limits are grouped per column, so one date cannot satisfy the lower limit while
+            // the other satisfies the upper one.
+            private static string GetColumnCondition(string column, bool has_from, bool has_to)
+            {
+                var limits = new List<string>();
+                if (has_from) limits.Add(column + " >= @period_from");
+                if (has_to) limits.Add(column + " < @period_end");
+                return "(" + string.Join(" AND ", limits) + ")";
+            }
+        }
         #region Hashtag
         /// <summary>
         /// Collects distinct hashtags from up to ten matching notes, in the order first seen; one
         /// note can contribute several tags. For example, keyword "ex" and the note "see #exam and
         /// #[final exam]" give ["#exam", "#[final exam]"]. A null keyword is treated as empty,
-        /// which lets the first pattern match any '#' followed by word characters.
-        /// </summary>
-        public static List<string> GetHashtagSuggestions(string keyword)
+        /// which lets the first pattern match any '#' followed by word characters. When a period is
+        /// given, the ten notes are taken from that period only.
+        /// </summary>
+        public static List<string> GetHashtagSuggestions(string keyword, NotePeriod period = null)
         {
             List<string> ret = new List<string>();
             // The keyword is escaped into both patterns, so it matches literally, spaces included.
@@ -384,10 +447,14 @@
                     // bracketed tags. The keyword goes into LIKE as given, so %, _ or [ inside it
                     // act as LIKE wildcards. TOP(10) has no ORDER BY, so the server decides which
                     // ten notes are scanned.
-                    string Q = @"SELECT TOP(10) note FROM student_notes WHERE note LIKE '%#%' + @keyword + '%' OR note LIKE '%#[[]%' + @keyword + '%]%'";
+                    // The two LIKE clauses are parenthesized so that the period applies to both.
+                    var period_pc = new List<SqlParameter>();
+                    string Q = @"SELECT TOP(10) note FROM student_notes WHERE (note LIKE '%#%' + @keyword + '%' OR note LIKE '%#[[]%' + @keyword + '%]%')"
+                        + (period == null ? string.Empty : period.GetCondition(period_pc));
                     using (var cmd = new SqlCommand(Q, conn))
                     {
                         cmd.Parameters.AddWithValue("@keyword", keyword ?? string.Empty);
+                        cmd.Parameters.AddRange(period_pc.ToArray());
                         try
                         {
                             var reader = cmd.ExecuteReader();
@@ -441,9 +508,10 @@
         }
         /// <summary>
         /// Batch and hall lists are loaded once up front, so each row resolves its hall and batches
-        /// with in-memory Find calls instead of extra queries.
-        /// </summary>
-        public static List<StudentNote> GetHashtagStudentNoteSearchResults(string hashtag)
+        /// with in-memory Find calls instead of extra queries. When a period is given, only notes
+        /// inside it are searched.
+        /// </summary>
+        public static List<StudentNote> GetHashtagStudentNoteSearchResults(string hashtag, NotePeriod period = null)
         {
             var b_list = Batch.GetBatchList(false, false);
             var h_list = Hall.GetHallList();
@@ -468,11 +536,17 @@
                     // Notes are filtered first and then LEFT JOINed to the student info. A note
                     // without a matching student has NULL student columns, int.Parse on db_index
                     // throws, and that row is reported and skipped.
-                    var QUERY = @"SELECT n.note_id, s.db_index, s.first_name, s.last_name, s.roll, s.student_type, s.sex, s.photo, s.hall_id, admitted_batch_id, current_batch_id, actual_student_id, n.note, n.post_date, n.last_edited  FROM ((SELECT id as note_id, student_id, note, datetime as post_date, last_edited FROM student_notes WHERE note LIKE '%' + @hashtag + '%') n LEFT JOIN (SELECT * FROM dbo.BasicStudentInfoTable()) s ON n.student_id = s.db_index)";
+                    // The period belongs to the inner SELECT, so notes outside it are never joined.
+                    var period_pc = new List<SqlParameter>();
+                    string period_condition = period == null ? string.Empty : period.GetCondition(period_pc);
+                    var QUERY = @"SELECT n.note_id, s.db_index, s.first_name, s.last_name, s.roll, s.student_type, s.sex, s.photo, s.hall_id, admitted_batch_id, current_batch_id, actual_student_id, n.note, n.post_date, n.last_edited  FROM ((SELECT id as note_id, student_id, note, datetime as post_date, last_edited FROM student_notes WHERE note LIKE '%' + @hashtag + '%'"
+                        + period_condition
+                        + @") n LEFT JOIN (SELECT * FROM dbo.BasicStudentInfoTable()) s ON n.student_id = s.db_index)";
 
                     using (var cmd = new SqlCommand(QUERY, conn))
                     {
                         cmd.Parameters.AddWithValue("@hashtag", hashtag);
+                        cmd.Parameters.AddRange(period_pc.ToArray());
                         try
                         {
                             var reader = cmd.ExecuteReader();
